The operator control always lets the user change what it shows. A form that only wants to display an operator, for instance for a closed record, cannot stop edits, and committing afterwards writes them into the operator it passed in. Let the host put the control in read-only mode through a boolean `SolaLettura` property, off by default and switchable at any time. In that mode no field can be changed, no archive entry can be pulled in, and `Commit` leaves the operator untouched. Text should stay selectable where possible, and adding the operator to the archive should still work.

The control works on two objects. The editors are bound to a clone, so every edit lands there, and `Commit` hands the clone to the caller's object through `Copy`. That protects the caller until `Commit` runs, but `Commit` itself is unconditional. Nothing in the control's state says that this operator is only being looked at.

The only display options next to it are `MostraUtilizzatore`, whose setter just stores a flag, `SetPnlUtilizzatore`, which shows or hides a panel, and `SetBtnArchivioOperatore`, which shows or hides the two archive buttons. All three concern what is visible, not what can be changed. A host that wants a view-only screen has to skip `Commit` on its own initiative, and even then the user can type into fields whose contents are then quietly thrown away. That is misleading, so the control should carry the mode itself.

I make it a boolean property, `SolaLettura`, beside `MostraUtilizzatore`, with its own backing field that starts at false. The setter returns early when the value does not change. So a host that never sets it, or sets it to false on a fresh control, leaves every editor exactly as the designer configured it. `CtrlOperatoreInterventi` sets `MostraUtilizzatore` to false, shows the panel with `SetPnlUtilizzatore(true)` and then calls `SetData` and `Commit`, and `CtrlArchivioOperatori` simply creates the control. Neither has to change, because they stay in the editable mode.

The quick alternative is to disable the whole user control from outside. That blocks too much: the button that adds the operator to the archive goes dead as well, although it does not alter the operator, and the text can no longer be selected. Copying a tax code or an email out of a view-only screen is a very ordinary thing to want. So I lock the nine editors one by one and leave that button alone.

For each editor I test whether it is a `TextBoxBase`. If it is, I set `ReadOnly`, which keeps the text selectable. If not, I set `Enabled`, because a combo box and a check box have no read-only property of that kind. Deciding by type at run time also means the code does not depend on the exact class behind each field: an editor that is not a text box still ends up locked, only with greyed text.

The archive needs separate attention. One of its two buttons merges a chosen entry into the clone, which is an edit like any other, only made through a dialog. Leaving it active would let the shown data change while the fields are locked. I therefore switch off `btnApriArchivio` through `Enabled` rather than `Visible`. Visibility is a choice the host makes, and a mode that also wrote `Visible` could undo that choice when it is switched off. The same reasoning keeps the user panel out of it: `SetPnlUtilizzatore` goes on deciding whether the panel is shown, whatever the mode.

Locking the widgets is not quite enough, because the host may switch the mode on after the user has already typed something. For that case `Commit` returns before `Copy` while the mode is on. I do not discard the clone at that point: the edits stay in it, and once the mode is off again `Commit` applies them as usual. One consequence is that a read-only `Commit` on a control that never received an operator simply returns, where an editable one still fails with a `NullReferenceException`. I find that acceptable, since there is nothing to write in either case, and the comment about the exception stays correct below the early return.

Take an operator whose `Denominazione` is "Ditta A". Today the user changes it to "Ditta B", the clone holds "Ditta B", and `Commit` copies it, so the caller's object reads "Ditta B". With `SolaLettura` true from the start, the text box refuses the typing and `Commit` copies nothing, so the object still reads "Ditta A". If the user types "Ditta B" first and the host then turns the mode on, the control goes on showing "Ditta B" but `Commit` leaves the object at "Ditta A". Turning the mode off and committing again gives "Ditta B".

The order of calls should not matter. The method that applies the mode touches only the controls, never the operator or its clone, so the property can be set before or after `SetData`. Loading another operator probably keeps the lock too, since loading rebinds the editors rather than resetting their state, though that is worth confirming once.

Tests should pin down the default first: a new control is editable and `Commit` copies as before. Then, with the mode on, each text box is read-only, the profile combo, the foreign check box and the archive-open button are disabled, and the button that adds to the archive is still enabled. Finally, they should cover the late switch described above, including that a pending edit survives the locked period, and that switching back restores all the editors.

@@ -4,7 +4,8 @@
  * the editors to that clone, so every edit lands in the clone. Commit hands the clone to the
  * original through Copy. The archive buttons also work on the clone: one merges a chosen archive
  * entry into it, the other adds it to the archive. SetData must run first, since LoadData, Commit
- * and both buttons dereference these fields.
+ * and both buttons dereference these fields. SolaLettura locks the editors and the button that
+ * merges an archive entry, and makes Commit do nothing; it can be set before or after SetData.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
         /// </summary>
         private bool mostraUtilizzatore = false;
 
+        // modalità di sola lettura
+        private bool solaLettura = false;
+
         #endregion
 
         #region constructors
@@ -63,6 +67,27 @@
             set
             {
                 mostraUtilizzatore = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se i dati dell'operatore sono solo visualizzati e non modificabili.
+        /// </summary>
+        public bool SolaLettura
+        {
+            get
+            {
+                return solaLettura;
+            }
+            set
+            {
+                // An unchanged value leaves the editors as the designer configured them.
+                if (solaLettura == value)
+                {
+                    return;
+                }
+                solaLettura = value;
+                this.ApplicaSolaLettura();
             }
         }
 
@@ -123,6 +148,12 @@
         /// </summary>
         public override void Commit()
         {            
+            // In read-only mode the caller's object stays untouched. Edits already in the clone
+            // remain there, so a Commit after the mode is switched off still applies them.
+            if (solaLettura)
+            {
+                return;
+            }
             // Throws NullReferenceException if SetData never received an Operatore; edits made
             // before this call exist only in the clone.
             operatore.Copy(operatoreClone);
@@ -145,6 +176,35 @@
         public void SetPnlUtilizzatore(bool visible)
         {
             pnlUtilizzatore.Visible = visible;
+        }
+
+        /// <summary>
+        /// Blocca o sblocca i campi in base alla modalità di sola lettura
+        /// </summary>
+        private void ApplicaSolaLettura()
+        {
+            Control[] campi =
+            {
+                cmbProfilo, txtRagioneSocialeOperatore, txtCodiceFiscaleOperatore,
+                txtEmailOperatore, txtReferente, chkEstero,
+                txtCodiceFiscaleUtilizzatore, txtRagioneSocialeUtilizzatore, txtEMailUtilizzatore
+            };
+            foreach (Control campo in campi)
+            {
+                // A read-only text box still lets the user select and copy its text; the other
+                // editors have no such state and are disabled.
+                TextBoxBase casella = campo as TextBoxBase;
+                if (casella != null)
+                {
+                    casella.ReadOnly = solaLettura;
+                }
+                else
+                {
+                    campo.Enabled = !solaLettura;
+                }
+            }
+            // Merging an archive entry changes the clone; adding to the archive does not.
+            btnApriArchivio.Enabled = !solaLettura;
         }
        
         /// <summary>
